Applying a wallpaper or cancelling its download from the detail page can be stopped by a step that is not essential. If the in-use lookup or usage report fails, the apply fails; if the carousel check fails, property settings do not open. A failed cancel report leaves the download running, and a failed cancel leaves the page believing it is still downloading. Such side failures should be logged and the user's action should carry on. After any cancel attempt the page must be free again and listeners told, a cancel failure must still reach the caller, and a newer download must not be disturbed.

The detail page mixes two sorts of steps. Some are what the user asked for, such as applying the package or cancelling the download. Others only support that: asking the wallpaper service whether this Id is in use, building a usage report, checking for a carousel. At the moment a failure in the second sort stops the first sort, and I want to separate them without altering what happens when everything works.

The in-use lookup shows the problem most clearly. The present code already accepts that the service may be absent: a null rpcClient skips the check, and a GetUsedWallpapersById call slower than 2 seconds falls back to null, which also counts as not in use. A call that throws, for instance because the pipe drops after connecting, has no such fallback. It lands in the general catch, which logs and falls through to the CommandFailed toast and InternalSearchErr. So a slow service lets the wallpaper be applied and a broken one does not.

Take a connection that succeeds and a GetUsedWallpapersById call that throws. Under the present lines the method returns ErrorCode.InternalSearchErr and nothing is applied. With the lookup in its own method, the exception is logged, usedInfos stays null, isImageMode stays false, and the flow moves on to the key request exactly as it does for a null client. The cost is that a wallpaper that really is in use may be applied again, but the 2 second fallback already accepts that.

I do not want one broad try around the whole in-use block. That would also swallow a failure from TryShowPropertyConfigWindow or ShowPropertyConfigWarnings, and the code would then go on to apply a wallpaper it has just found to be in use. Only the questions to the service belong in the tolerant part. The answers come back as a pair, and the window or the warning is shown from OnSetWallpaper, where the existing catch still covers them.

The image-mode question needs its own thought. It is asked only when the list is not empty, and its 100 ms timeout already falls back to false. If it throws, the list has been fetched and must not be lost. Keeping both results in locals declared outside the try does this: with one used entry and a throwing CheckWallpaperImageMode, the method returns that list with false, and the property window opens, as it does after a timeout.

The StartWallpaper report has a different weakness. Its record is built at the top of OnSetWallpaper, before the data checks and outside the part guarded by the catch, so an exception there leaves the method with no ApplyResult at all. The record is also built for wallpapers that the very next check rejects. Building it where the event is sent fixes both, and a small method that builds, sends and logs failures can serve the cancel event as well.

That move has a consequence worth naming. There is now an await between the local package check and the apply call, where Track alone stood before. The same work was awaited earlier in the method, so the total wait should be about the same, and the apply is itself asynchronous. I am assuming that CreateWallpaperDataAsync only reads the wallpaper data; that still has to be checked, because the record now reflects the moment of applying rather than the moment of the click.

For the property window, OnShowWallpaperProperty awaits CheckCarouselStatus with nothing around it, so an exception there means the window never opens. I treat a failed check as no carousel found and log it. The alternative is to show the carousel warning whenever the answer is unknown, but that would tell the user something the program does not know. CheckCarouselStatus itself must stay untouched, since the local import helper awaits it too and should keep seeing its exceptions.

Cancelling has the most serious gaps. With reportCancelled true, the report is awaited before anything is cancelled. Extra is cast with as, so an Extra that is not a WallpaperInfo passes null to CreateWallpaperDataAsync. If that throws, which is probable for null, neither CleanDownloadViewModel nor CancelCommand runs and the download goes on after the user has cancelled it. With the tolerant report method the failure is logged and the cancel continues.

The second gap is after the cancel. DownloadViewModel is set to null, DownloadingOrExtracting to false and the cancelled event posted only if CancelCommand returns normally. If it throws, the three handlers are already detached, yet the flag stays true. From then on the condition that guards the direct apply, which needs !DownloadingOrExtracting, cannot hold on this page until something else clears the flag. Doing the reset and the event in a finally clears the flag and still lets the exception reach the caller. I keep it propagating because a failed cancel is a failure of the requested action.

There is also a problem with time passing. Both methods read the DownloadViewModel property again after the report has been awaited. If another cancel completes meanwhile, the property is null and the next handler removal is a null dereference; if a new download has been attached, that one gets cancelled instead. Holding the download in a local and comparing it with the property after the report settles both: when they differ, this call has nothing left to do.

The same comparison is needed after CancelCommand. Today the code sets the property to null whatever it holds, so a download attached during that await would be dropped from the page. In the finally, the reset and the event happen only when the property still holds the cancelled download. One visible effect is that two overlapping cancels of one download post a single cancelled event, where today each posts its own. Code elsewhere that clears the property during a cancel would skip the reset too, which I should check.

StopAndDeleteDownloading and CancelAndCleanDownloading carry the same sequence twice, and mending both copies separately invites them to drift apart. I put the sequence in one private method and let both public ones return its task. Their names, optional parameter and Task return type stay, so the main part of the view model, which awaits StopAndDeleteDownloading with no argument, is unaffected. I considered clearing the state before cancelling, but then a new download could begin while the old one is still being stopped, so the reset stays after it.

Tests should pin down the failure paths. A throwing used-wallpaper call must lead on to the key request, and a throwing image-mode call with one used entry must open the property window. A throwing report must not prevent either the apply or the cancel. A throwing CancelCommand must leave DownloadViewModel null, DownloadingOrExtracting false and one cancelled event posted, with the exception still reaching the caller. Finally, a download attached while an older one is being cancelled must still be attached afterwards.

@@ -2,10 +2,12 @@
  * Applies a wallpaper from the detail page and manages its download. OnSetWallpaper checks login
  * and the wallpaper data, then asks the wallpaper service over a named-pipe RPC whether this
  * wallpaper is already in use, and if so opens property configuration instead of applying.
+ * A lookup that fails counts as not in use.
  * Otherwise it fetches an encryption key from the engine client and then either applies the local
  * package or starts a download. OnShowWallpaperProperty puts a property-window request behind a
  * carousel warning and the WpUIReady flag. The two cancel methods detach this view model from the
- * current download, cancel it, reset local state and post a cancelled event.
+ * current download, cancel it, reset local state and post a cancelled event, also when the
+ * cancel itself fails. A failing usage report stops neither an apply nor a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 {
     /// <summary>
     /// The ErrorCode in the returned ApplyResult names the check or branch that ended the attempt,
-    /// so callers can tell a login prompt, a conflict or a first download apart.
+    /// so callers can tell a login prompt, a conflict or a first download apart. A failed in-use
+    /// lookup has no code of its own: the attempt goes on as for a wallpaper that is not in use.
     /// </summary>
     private async Task<ApplyResult> OnSetWallpaper(WallpaperInfo wallpaperData)
     {
@@ -60,10 +63,6 @@
                 Localized.FirstLoginSetWallpaperByThirdPartyHint());
             return ApplyResult.MakeInformation(ErrorCode.NeedLogin, null);
         }
-
-        // The report record is built before the checks below and is only used by the
-        // StartWallpaper track further down.
-        var wallpaperRecord = await SensorsReportHelper.CreateWallpaperDataAsync(wallpaperData);
 
         if (!wallpaperData.IsDataValid())
         {
@@ -85,36 +84,26 @@
 
         try
         {
-            // When ConnectToAsync returns null, the in-use check is skipped and the flow continues
-            // as for a wallpaper that is not yet applied.
-            var rpcClient = await App.GetService<RpcClientPool>().ConnectToAsync<IWallpaperRpcService>(Common.Rpc.Constants.WallpaperServiceNamePipeName);
-            if (rpcClient != null)
-            {
-                // If the service does not answer within 2 seconds, WithTimeoutAsync yields the
-                // fallback null instead of a list.
-                List<ApplyedInformation> usedInfos = await rpcClient.GetUsedWallpapersById(Id).WithTimeoutAsync(
-                    TimeSpan.FromSeconds(2), null);
-                if (!usedInfos.IsNullOrEmpty())
-                {
-                    // The 100 ms timeout falls back to false, so a slow reply leads to the
-                    // property window rather than the image-mode warning.
-                    bool isImageMode = await rpcClient.CheckWallpaperImageMode(Id).WithTimeoutAsync(TimeSpan.FromMilliseconds(100), false);
-                    if (isImageMode)
-                    {
-                        // In image mode the property window is not opened; a warning is shown
-                        // instead and W_PropertyConfig is returned.
-                        await App.GetService<MainWindow>().ShowPropertyConfigWarnings();
-                        return ApplyResult.MakeInformation(ErrorCode.W_PropertyConfig, null);
-                    }
-                    else
-                    {
-                        // The first in-use entry becomes Applyed and its property window is
-                        // opened; the package is not applied again.
-                        Applyed = usedInfos.FirstOrDefault();
-                        await WallpaperPropertyHelper.TryShowPropertyConfigWindow(Applyed, false, false, false);
-                        return ApplyResult.MakeInformation(ErrorCode.W_PropertyConfig, null);
-                    }
-                }
+            // Only the lookup tolerates a failing service. Showing the warning or the property
+            // window stays under the catch below, so that a failure there does not lead to
+            // applying a wallpaper that is known to be in use.
+            var (usedInfos, isImageMode) = await QueryWallpaperInUseAsync();
+            if (!usedInfos.IsNullOrEmpty())
+            {
+                if (isImageMode)
+                {
+                    // In image mode the property window is not opened; a warning is shown instead.
+                    await App.GetService<MainWindow>().ShowPropertyConfigWarnings();
+                }
+                else
+                {
+                    // The first in-use entry becomes Applyed and its property window is opened;
+                    // the package is not applied again.
+                    Applyed = usedInfos.FirstOrDefault();
+                    await WallpaperPropertyHelper.TryShowPropertyConfigWindow(Applyed, false, false, false);
+                }
+
+                return ApplyResult.MakeInformation(ErrorCode.W_PropertyConfig, null);
             }
 
             // The key is requested for this Id together with the engine player version; a failed
@@ -152,7 +141,8 @@
             // is running.
             if (App.GetService<DownloadManagerViewModel>().CheckWallpaperDownload(Id, wallpaperFileMd5, out string zipPath) && !DownloadingOrExtracting)
             {
-                App.GetService<SensorsReporter>().Track("StartWallpaper", wallpaperRecord);
+                // A failure in the report is logged there and does not stop the apply.
+                await TrackWallpaperEventAsync("StartWallpaper", wallpaperData);
 
                 // Charged means neither obtainable nor free. For example, Obtainable=false and
                 // Free=false gives true, while either flag being true gives false.
@@ -190,7 +180,8 @@
         catch (Exception e)
         {
             // After logging, control falls through to the generic CommandFailed toast and the
-            // InternalSearchErr result below.
+            // InternalSearchErr result below. A failed in-use lookup or usage report does not get
+            // here; both are handled where they happen.
             Log.Error(e, "Exception when setting wallpaper");
         }
 
@@ -198,11 +189,82 @@
         return ApplyResult.MakeInformation(ErrorCode.InternalSearchErr, null);
     }
 
+    /// <summary>
+    /// Asks the wallpaper service whether this wallpaper is in use and, if so, whether it runs in
+    /// image mode. A missing, slow or failing service never throws from here; whatever was
+    /// learned up to that point is returned.
+    /// </summary>
+    private async Task<(List<ApplyedInformation> UsedInfos, bool IsImageMode)> QueryWallpaperInUseAsync()
+    {
+        // Declared outside the try, so a list that was already fetched survives a failure of the
+        // image-mode call.
+        List<ApplyedInformation> usedInfos = null;
+        bool isImageMode = false;
+
+        try
+        {
+            // When ConnectToAsync returns null, the wallpaper counts as not in use.
+            var rpcClient = await App.GetService<RpcClientPool>().ConnectToAsync<IWallpaperRpcService>(Common.Rpc.Constants.WallpaperServiceNamePipeName);
+            if (rpcClient != null)
+            {
+                // If the service does not answer within 2 seconds, WithTimeoutAsync yields the
+                // fallback null instead of a list.
+                usedInfos = await rpcClient.GetUsedWallpapersById(Id).WithTimeoutAsync(
+                    TimeSpan.FromSeconds(2), null);
+                if (!usedInfos.IsNullOrEmpty())
+                {
+                    // The 100 ms timeout falls back to false, so a slow reply leads to the
+                    // property window rather than the image-mode warning.
+                    isImageMode = await rpcClient.CheckWallpaperImageMode(Id).WithTimeoutAsync(TimeSpan.FromMilliseconds(100), false);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Exception when checking whether the wallpaper is in use");
+        }
+
+        return (usedInfos, isImageMode);
+    }
+
+    /// <summary>
+    /// Builds the report record for the wallpaper and sends it under the given event name.
+    /// Reporting is secondary to what the user asked for, so a failure is only logged.
+    /// </summary>
+    private static async Task TrackWallpaperEventAsync(string eventName, WallpaperInfo wallpaperData)
+    {
+        try
+        {
+            var reportDict = await SensorsReportHelper.CreateWallpaperDataAsync(wallpaperData);
+            App.GetService<SensorsReporter>().Track(eventName, reportDict);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Exception when reporting {EventName}", eventName);
+        }
+    }
+
+    /// <summary>
+    /// CheckCarouselStatus for the property window: a check that fails counts as no carousel.
+    /// </summary>
+    private static async Task<bool> DetectCarouselAsync()
+    {
+        try
+        {
+            return await CheckCarouselStatus();
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Exception when checking carousel status, continuing without the warning");
+            return false;
+        }
+    }
+
     private async Task OnShowWallpaperProperty()
     {
         // When carousel wallpapers are detected, a dialog asks the user; the secondary button
-        // aborts, and any other result continues.
-        if (await CheckCarouselStatus())
+        // aborts, and any other result continues. A failed check opens the window without asking.
+        if (await DetectCarouselAsync())
         {
             var result = await App.GetService<MainWindow>().ShowMessageDialogAsync(
                 Localized.CarouselDetectedTitle(),
@@ -251,66 +313,72 @@
     }
 
     /// <summary>
-    /// Does nothing when no download is attached. Otherwise it can track CancelDownloadWallpaper,
-    /// hands the download to the manager for cleanup and unsubscribes the progress, finish and
-    /// error handlers before cancelling, so this view model receives none of them during the
-    /// cancel.
-    /// </summary>
-    public async Task StopAndDeleteDownloading(bool reportCancelled = false)
-    {
-        if (DownloadViewModel != null)
-        {
-            if (reportCancelled)
-            {
-                // The cast uses as, so extra is null when Extra is not a WallpaperInfo.
-                WallpaperInfo extra = DownloadViewModel.Extra as WallpaperInfo;
-                var sensorsReporter = App.GetService<SensorsReporter>();
-                var reportDict = await SensorsReportHelper.CreateWallpaperDataAsync(extra);
-                sensorsReporter.Track("CancelDownloadWallpaper", reportDict);
-            }
-
-            App.GetService<DownloadManagerViewModel>().CleanDownloadViewModel(DownloadViewModel);
-            DownloadViewModel.ProgressHandler -= OnDownloadProgress;
-            DownloadViewModel.FinishedHandler -= OnDownloadFinished;
-            DownloadViewModel.ErrorHandler -= OnError;
-            await DownloadViewModel.CancelCommand.TryExecuteAsync();
-            // Clearing the reference and the flag lets OnSetWallpaper start a new download or
-            // apply the package.
-            DownloadViewModel = null;
-            DownloadingOrExtracting = false;
-            // Other listeners learn of the cancellation through the event bus, keyed by this Id.
-            App.GetService<EventBusService>().PostEvent(new DownloadActionEvent(Id, DownloadAction.cancelled));
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as StopAndDeleteDownloading; the download handlers have one name each,
-    /// so both detach the same ones.
-    /// </summary>
-    public async Task CancelAndCleanDownloading(bool reportCancelled = false)
-    {
-        if (DownloadViewModel != null)
-        {
-            if (reportCancelled)
-            {
-                WallpaperInfo extra = DownloadViewModel.Extra as WallpaperInfo;
-                var sensorsReporter = App.GetService<SensorsReporter>();
-                var reportDict = await SensorsReportHelper.CreateWallpaperDataAsync(extra);
-                sensorsReporter.Track("CancelDownloadWallpaper", reportDict);
-            }
-
-            // The manager cleans up first, then the handlers are detached before CancelCommand
-            // runs.
-            App.GetService<DownloadManagerViewModel>().CleanDownloadViewModel(DownloadViewModel);
-            DownloadViewModel.ProgressHandler -= OnDownloadProgress;
-            DownloadViewModel.FinishedHandler -= OnDownloadFinished;
-            DownloadViewModel.ErrorHandler -= OnError;
-            await DownloadViewModel.CancelCommand.TryExecuteAsync();
-            DownloadViewModel = null;
-            // With the flag cleared, the DownloadingOrExtracting check in OnSetWallpaper no longer
-            // blocks applying or downloading.
-            DownloadingOrExtracting = false;
-            App.GetService<EventBusService>().PostEvent(new DownloadActionEvent(Id, DownloadAction.cancelled));
+    /// Does nothing when no download is attached. Otherwise it cancels the attached download and
+    /// frees the page for the next one, as described at CancelAttachedDownloadAsync.
+    /// </summary>
+    public Task StopAndDeleteDownloading(bool reportCancelled = false)
+    {
+        return CancelAttachedDownloadAsync(reportCancelled);
+    }
+
+    /// <summary>
+    /// Same sequence as StopAndDeleteDownloading; both run CancelAttachedDownloadAsync.
+    /// </summary>
+    public Task CancelAndCleanDownloading(bool reportCancelled = false)
+    {
+        return CancelAttachedDownloadAsync(reportCancelled);
+    }
+
+    /// <summary>
+    /// Cancels the download that is attached when the call starts. The manager cleans up first,
+    /// then the progress, finish and error handlers are detached, so this view model receives
+    /// none of them during the cancel. An exception from the cancel reaches the caller, but only
+    /// after the page has been reset.
+    /// </summary>
+    private async Task CancelAttachedDownloadAsync(bool reportCancelled)
+    {
+        // The property can change during each await below, so the work is done on this reference.
+        var download = DownloadViewModel;
+        if (download == null)
+        {
+            return;
+        }
+
+        if (reportCancelled)
+        {
+            // The cast uses as, so the report gets null when Extra is not a WallpaperInfo.
+            await TrackWallpaperEventAsync("CancelDownloadWallpaper", download.Extra as WallpaperInfo);
+
+            // The download was released or replaced while the report was built; whatever is
+            // attached now is not the one this call was asked to cancel.
+            if (!ReferenceEquals(DownloadViewModel, download))
+            {
+                return;
+            }
+        }
+
+        App.GetService<DownloadManagerViewModel>().CleanDownloadViewModel(download);
+        download.ProgressHandler -= OnDownloadProgress;
+        download.FinishedHandler -= OnDownloadFinished;
+        download.ErrorHandler -= OnError;
+
+        try
+        {
+            await download.CancelCommand.TryExecuteAsync();
+        }
+        finally
+        {
+            // A download attached during the cancel keeps its reference and its flag.
+            if (ReferenceEquals(DownloadViewModel, download))
+            {
+                // Clearing the reference and the flag lets OnSetWallpaper start a new download
+                // or apply the package.
+                DownloadViewModel = null;
+                DownloadingOrExtracting = false;
+                // Other listeners learn of the cancellation through the event bus, keyed by
+                // this Id.
+                App.GetService<EventBusService>().PostEvent(new DownloadActionEvent(Id, DownloadAction.cancelled));
+            }
         }
     }
 }
